The numeric values of `VerifyCodeType` and `RequestedType` are part of the server contract, but nothing in the code states them. `BindPhone` is 4 and `BindWechat` is 10 only because of how many `NullN` members sit above them. The comments have to warn people not to delete a placeholder. A routine clean-up or reorder could silently renumber codes sent to the server. Each value should be fixed where its member is declared, so the numbering no longer depends on declaration order. The existing member names, their values and what callers receive must all stay exactly as they are.

Right now both enums get their numbers only from where each member sits. `RequestedType` starts at `Zero`, so `Mobile` is 1 and `Email` is 2 because of their position. `VerifyCodeType` sets only `Regist = 0`. Every later member is one more than the previous one. So `ModifyPassword` is 2, `BindPhone` is 4, `BindWechat` is 10 and `BindEmail` is 11, and that holds only while `Null1`, `Null3` and `Null5` through `Null9` stay in place and in order. The summaries say this themselves: removing a placeholder renumbers every member after it, and `BindWechat` is 10 only because of the placeholders.

That is the weakness. The contract lives in the count and order of members that have no meaning of their own, and only prose comments protect it. The file's own comments show what happens if someone deletes `Null9` as dead weight: `BindWechat` drops to 9 and `BindEmail` to 10. The compiler would not complain, and every caller would still build. The numbers sent for those code types would change without anyone noticing. Inserting a new member between `BindPhone` and `BindWechat` would shift values the same way.

The simplest fix is to write the value on every member. Then `ModifyPassword = 2`, `BindPhone = 4`, `BindWechat = 10` and `BindEmail = 11` read as stated facts. The warnings become unnecessary, and the comments can say plainly that the numbers are explicit. I do the same for `RequestedType`: `Zero = 0`, `Mobile = 1`, `Email = 2`. Its summary currently has to explain that `Zero` exists to push `Mobile` to 1, and that explanation can go.

The obvious alternative is to give the named members explicit values and drop the `NullN` members altogether. I am not doing that. They are public names in a public enum, and code elsewhere may refer to them. Also, `Enum.ToString()` or `Enum.IsDefined` on values such as 1 or 3 would give different results if the names disappeared. So I keep each placeholder with its own value written out: `Null1 = 1`, `Null3 = 3`, `Null5 = 5` and so on up to `Null9 = 9`. Their comments now say they are unused slots kept for compatibility, not that they hold the numbering together.

Nothing a caller sees changes. Take `BindWechat`: today `(int)VerifyCodeType.BindWechat` is 10 because it follows `Null9` at 9, and afterwards it is 10 because it says so. `BindPhone` is 4 before and after. `RequestedType.Email` is 2 in both versions. `LoginService` switches on `case VerifyCodeType.ModifyPassword`, and the view model assigns `VerifyCodeType.BindPhone`. Both keep working unchanged, because names and values are identical. The default arguments `VerifyCodeType.Regist` on `CheckVerifyCode` and `EmailGetCode` still mean 0. Names, order and values all stay the same, so any serialized or stringified form is unchanged too.

Two comments become false and need rewriting. The `VerifyCodeType` summary describes the padding mechanism, so it now states that every member carries its value explicitly. The comment on `BindWechat` says its value comes from the placeholders, so it now describes the member itself. The "Do not delete it" note on `Null1` becomes a compatibility note, and the `RequestedType` summary loses its explanation of padding.

One new risk comes with explicit values: two members could accidentally share a number, and C# allows that silently. In this change I copy each current implicit value exactly, so the values stay unique. A test should still pin the full table: each `VerifyCodeType` member's integer, 0 through 11, and `RequestedType` 0, 1, 2. It should also check that `Enum.GetValues` returns distinct values. Then a later edit that reorders members or mistypes a number fails loudly instead of changing what the server receives.

I keep the blank-line spacing between members and the existing brace and comment style. The interface methods are untouched, because the parameters that take `VerifyCodeType` already use it by name.

@@ -3,52 +3,52 @@
 namespace HttpService
 {
     /// <summary>
-    /// Zero holds 0, so Mobile is 1 and Email is 2.
+    /// Account kind. Every member carries its numeric value explicitly.
     /// </summary>
     public enum RequestedType
     {
-        Zero,
-
-        Mobile,
-        Email
+        Zero = 0,
+
+        Mobile = 1,
+        Email = 2
     }
 
     /// <summary>
-    /// The numeric values are part of the contract. The NullN placeholders pad the sequence so that
-    /// ModifyPassword is 2, BindPhone is 4, BindWechat is 10 and BindEmail is 11. Removing a
-    /// placeholder renumbers every member after it.
+    /// The numeric values are part of the contract and are written out on every member, so
+    /// reordering, inserting or removing a member does not renumber the others.
+    /// The NullN members name unused slots and are kept only for compatibility.
     /// </summary>
     public enum VerifyCodeType
     {
         Regist = 0,
 
         /// <summary>
-        /// Unnamed slot that keeps the numbering. Do not delete it.
-        /// </summary>
-        Null1,
-
-        ModifyPassword,
-
-        Null3,
-
-        BindPhone,
-
-        Null5,
-
-        Null6,
-
-        Null7,
-
-        Null8,
-
-        Null9,
-
-        /// <summary>
-        /// This value is 10 only because of the placeholders above it.
-        /// </summary>
-        BindWechat,
-
-        BindEmail
+        /// Unused slot, kept for compatibility.
+        /// </summary>
+        Null1 = 1,
+
+        ModifyPassword = 2,
+
+        Null3 = 3,
+
+        BindPhone = 4,
+
+        Null5 = 5,
+
+        Null6 = 6,
+
+        Null7 = 7,
+
+        Null8 = 8,
+
+        Null9 = 9,
+
+        /// <summary>
+        /// Binding the chat app account.
+        /// </summary>
+        BindWechat = 10,
+
+        BindEmail = 11
     }
 
     /// <summary>
